The kill-shot camera looks static once the bullet has done its work. When the bullet object is destroyed and nothing else is being watched, the camera stops dead in its last pose for the rest of the slow motion. When a vehicle explodes, the view loses its subject. Around a hit body part it only slides straight in and then sits still.

Instead, during the kill shot the camera should keep circling the hit body part, or the last point it was watching, at the preset distance until the slow motion ends. The orbit speed should be adjustable in the inspector, with zero giving a still camera.

Today LateUpdate picks a target each frame in a fixed order: ObjectLookAt first, then targetFollowAfterHit, then the bullet. It then moves the camera toward a goal with Vector3.MoveTowards and looks at the target. The goal is the vehicle's camera point when the target is targetFollowAfterHit and camPos is set. Otherwise it is the point camHitActionDistance away from the target, along the line from the target to the camera. If no target survives that selection, the method returns before touching the transform, so the camera keeps whatever pose it had in the previous frame.

That early return is the main gap. The bullet is a scene object, and Unity's null test turns false once it is destroyed. So the moment the bullet is gone, with no ObjectLookAt and no targetFollowAfterHit, target ends up null. The camera is still enabled, inSlowMotion is still true, and time is still slowed, but the picture is frozen until GameController ends the slow motion. ClearWhenTargetExplode creates the same situation for vehicles. It nulls targetFollowAfterHit, the selection falls through to a bullet that is most likely already destroyed, and the view again freezes, wherever the camera happened to be.

The body-part case is less broken but flat. With ObjectLookAt set, the camera slides straight along its current line until it sits at camHitActionDistance, then stays there. A kill cam that slowly circles the victim reads much better, and the rest of the slow motion is exactly the time for it.

I want one behaviour to cover both cases: orbit a focus point. Every frame that a target exists, I record its position as the focus point. When the target is ObjectLookAt, the camera orbits that point. When there is no target at all but a focus point has been recorded this shot, the camera orbits the last recorded point, which is where the last target was seen. The chase used for the bullet and for vehicles stays as it is. It moves into a helper that takes the target and the delta time, so LateUpdate reads as "pick target, remember it, orbit or chase".

The code already suggests another route: keep the chase for everything and just stop returning when the target is missing, reusing the last position as p. That would stop the freeze, but the camera would then stand still at the preset distance, which is the flat result I am trying to avoid. I also considered a DOTween orbit, since the file already imports DG.Tweening. A tween would fight the per-frame MoveTowards in LateUpdate, and it would need to be killed in every exit path: DisableAllCamera, ClearAll, and the death path in PlayerDamage. It would also ignore the switch between scaled and unscaled time that SetAnotherTimeSytem provides. Doing the orbit by hand in LateUpdate with the same dt keeps all of that consistent.

The orbit works on the offset from the focus point to the camera. It rotates that offset about world up by orbitSpeed times a per-shot direction times dt. It then eases the length of the offset toward camHitActionDistance with Mathf.MoveTowards at followSpeed times dt, and looks at the focus point. Because the distance easing runs along the same ray the old chase used, an orbitSpeed of zero gives the old body-part approach: the same goal, the same speed, no rotation. A designer who dislikes the circling can turn it off without losing anything.

One edge case needs care. When the camera sits exactly on the focus point, the offset is zero and has no direction to rotate or normalize. This happens because FollowBullet places the camera on the bullet's position. If the bullet were destroyed on the very first frame, the focus point would be where the camera already is. In that case I start from a tiny offset behind the current view direction, so the camera backs out along the line it was looking down. A camera directly above the point does not rotate about up, but that only means it holds still while easing its distance, which is harmless.

The orbit direction is chosen at random in FollowBullet with UnityEngine's Random.value, so repeated kill shots do not all swing the same way. FollowBullet also clears the recorded focus. Without that, a new shot whose bullet vanished before the first LateUpdate could orbit the previous shot's impact point. DisableAllCamera clears it as well, so every ending, whether ClearAll, GameController's end of slow animation, or the player's death, leaves no stale point behind.

ClearWhenTargetExplode gets a small addition. Before dropping targetFollowAfterHit, it stores the vehicle's current position as the focus point. The camera then circles the explosion rather than freezing or snapping back toward a stale target. HeliControl always passes its own gameObject, but the method previously also worked when both sides of the comparison were null. Reading target.transform would throw in that case, so I only store the position when target is a live object and leave the rest of the method untouched.

Here is what the body-part case gives for a concrete input. Take ObjectLookAt at the origin, the camera at (0, 0, -10), camHitActionDistance 3, followSpeed 50 and dt 0.02. The current lines aim at (0, 0, -3) and move at most 1 unit, giving (0, 0, -9). Six frames later the camera reaches (0, 0, -3) and never moves again. With the new lines and orbitSpeed 30, the offset (0, 0, -10) is first rotated by 0.6 degrees to roughly (-0.105, 0, -9.9995). Its length is then eased from 10 to 9, giving about (-0.094, 0, -8.9995). Once the length reaches 3, the camera keeps travelling 0.6 degrees per such frame around the origin, a full circle every 12 seconds of the clock it runs on.

For the lost-bullet case, say the bullet was last seen at (5, 1, 20) and is then destroyed. The current lines return early every frame, and the camera holds its pose. The new lines orbit (5, 1, 20): they ease to distance 3 from it and rotate around it while continuing to look at it. This lasts until inSlowAnimation goes false and DisableAllCamera runs, as before.

Nothing callers rely on changes. FollowBullet, SetMovingTarget, ClearAll, DisableAllCamera, SetTimeLookAtMovingObject and SetAnotherTimeSytem keep their signatures. The public fields keep their names, and HeliControl can still assign targetFollowAfterHit directly. The vehicle path with camPos still goes straight to the camera point through the chase helper. The new inspector field defaults to 30 and is public, so scenes built in code, as the mission scenes do with AddComponent, get the orbit without extra setup. The class summary needs another sentence, because it describes what the camera watches and would otherwise leave the orbit out.

A test should pin down three things. First, after the bullet is destroyed during slow motion, inSlowMotion stays true and the camera's position changes between frames. Second, after enough frames with ObjectLookAt set, the camera's distance to it settles at camHitActionDistance while its position keeps changing. Third, with orbitSpeed set to zero, the camera ends still, on the same ray as before.

@@ -52,7 +52,9 @@
 /// <summary>
 /// The kill-shot camera. A mission bullet slows time and this camera follows the bullet, then the
 /// body part it hit (ObjectLookAt) or the vehicle (targetFollowAfterHit), until GameController ends
-/// the slow motion or ClearAll runs.
+/// the slow motion or ClearAll runs. Around the body part, and around the last point it watched once
+/// its target is gone (bullet destroyed, vehicle exploded), the camera circles at the preset distance
+/// instead of freezing.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class AS_ActionCamera : MonoBehaviour
@@ -65,8 +67,16 @@
     public bool inSlowMotion, inSlowAnimation;
     public GameObject targetFollowAfterHit, ObjectLookAt;
     public float followSpeed = 50;
+    /// <summary>
+    /// Degrees per second the camera circles the hit body part or the last watched point. 0 keeps it still.
+    /// </summary>
+    public float orbitSpeed = 30;
 
     bool anotherTimeSystem, lookAtMovingObject;
+    // Last point the camera looked at; it stays the centre of the orbit when the target vanishes.
+    bool hasFocus;
+    Vector3 focusPoint;
+    float orbitDirection = 1;
     AS_Bullet bullet;
     GameObject camPos;
     Camera cam;
@@ -83,6 +93,9 @@
     {
         bullet = missionBullet;
         ObjectLookAt = camPos = null;
+        hasFocus = false;
+        // Pick the orbit side at random so repeated kill shots do not all swing the same way.
+        orbitDirection = Random.value < 0.5f ? -1 : 1;
         inSlowMotion = true;
         cam.enabled = true;
         transform.position = bullet.transform.position;
@@ -121,10 +134,28 @@
             target = targetFollowAfterHit;
         else if (bullet)
             target = bullet.gameObject;
+        float dt = anotherTimeSystem ? Time.unscaledDeltaTime : Time.deltaTime;
         if (!target)
+        {
+            // The bullet is gone and nothing else is watched: circle the point where it was last seen.
+            if (hasFocus)
+                OrbitFocus(dt);
             return;
+        }
+        focusPoint = target.transform.position;
+        hasFocus = true;
+        if (target == ObjectLookAt)
+            OrbitFocus(dt);
+        else
+            ChaseTarget(target, dt);
+    }
+
+    /// <summary>
+    /// Moves toward the vehicle's camera point, or to the preset distance from the target, and looks at it.
+    /// </summary>
+    void ChaseTarget(GameObject target, float dt)
+    {
         Vector3 p = target.transform.position;
-        float dt = anotherTimeSystem ? Time.unscaledDeltaTime : Time.deltaTime;
         Vector3 goal;
         if (camPos && target == targetFollowAfterHit)
             goal = camPos.transform.position;
@@ -135,6 +166,21 @@
     }
 
     /// <summary>
+    /// Circles focusPoint around the world up axis while easing to the preset distance from it.
+    /// </summary>
+    void OrbitFocus(float dt)
+    {
+        Vector3 offset = transform.position - focusPoint;
+        // Camera sitting on the point (it starts on the bullet): back out along the view direction.
+        if (offset.sqrMagnitude < 0.0001f)
+            offset = -transform.forward * 0.01f;
+        offset = Quaternion.AngleAxis(orbitSpeed * orbitDirection * dt, Vector3.up) * offset;
+        float distance = Mathf.MoveTowards(offset.magnitude, AP_BulletFollowPreset.camHitActionDistance, followSpeed * dt);
+        transform.position = focusPoint + offset.normalized * distance;
+        transform.LookAt(focusPoint);
+    }
+
+    /// <summary>
     /// true: the camera moves in real time (result screen, pause); false: in game time again.
     /// </summary>
     public void SetAnotherTimeSytem(bool another)
@@ -151,6 +197,12 @@
     {
         if (targetFollowAfterHit == target)
         {
+            // Keep circling where the vehicle blew up instead of freezing the view.
+            if (target)
+            {
+                focusPoint = target.transform.position;
+                hasFocus = true;
+            }
             targetFollowAfterHit = null;
             lookAtMovingObject = false;
         }
@@ -169,6 +221,7 @@
     public void DisableAllCamera()
     {
         inSlowMotion = lookAtMovingObject = false;
+        hasFocus = false;
         bullet = null;
         cam.enabled = false;
     }
